FoldedPlate can only be extended by one fold at a time. Someone who attaches flanges to several sides of the same base fold has to loop over ExtendBy and keep the folds and their start and end points aligned. If a point is missing, the loop notices only after some folds are already attached.

Please let ExtendBy take several folds for one existing fold, with their start and end points and a common factor, and hand back each fold's result in order. Point counts that don't match the fold count should be rejected before the plate is touched. Existing single-fold calls must behave as they do now.

The short ExtendBy takes one PlateFold, the index of the fold to connect to, and one start and one end point. It forwards them to the full overload with 1.0 as the factor and returns that overload's int unchanged. The full overload is also a single-fold call. So nothing on the class describes the common shape of a base fold with flanges on several sides, and each caller who wants it has to write the loop.

The loop itself is short, but it has an awkward failure. Every ExtendBy call presumably changes the plate, so a caller who walks three parallel collections finds a missing point only when the loop reaches it, after the earlier folds are attached. A call that receives the whole set can compare the counts before the first extension. That makes this worth having on FoldedPlate and not just a convenience.

I add an ExtendBy overload that takes a list of folds, the shared index, a list of start points, a list of end points and the factor. It calls the existing five-argument ExtendBy once per fold, so a fold attached this way goes through exactly the same path as one attached on its own. The factor is explicit because the five-argument form already exposes it, and one value for the set fits flanges on a common base. Whoever wants the short form's behaviour passes 1.0.

I considered one connecting index per fold, which would also allow chains where each fold hangs on the previous one. A caller would then need to know the index a freshly attached fold receives, and nothing here says that the returned int is that index. I don't want to build on a guess, so all folds in one call connect to the same existing fold. For the same reason I don't interpret the ints: they come back as an array in the order of the folds, and the caller judges them as it does today. Stopping at some particular value would also mean assigning it a meaning.

Take three folds, index 0, three start points and three end points with factor 1.0. Today that is three separate short calls, each returning its own int. With the new overload it is one call that makes the same three full calls in the same order and returns an array of length 3. Now drop one end point. A hand-written loop attaches two folds and then fails on the third lookup. The new overload throws an ArgumentException for ptsRelEnd, stating 3 folds and 2 points, before any extension runs. Surplus points are rejected too, since they suggest that the lists are out of step.

An empty set of folds with empty point lists gives an empty array and leaves the plate alone. What the count check can't prevent is an extension that throws halfway: the folds before it stay attached, because I have no undo to lean on here. I state that in the remarks so nobody takes the call for all-or-nothing. A missing list fails on its Count, which also happens before the first extension.

Existing calls keep their meaning. The new parameters are lists, so a call with a single PlateFold and two Point3d values still binds to the overload it uses now. The count check sits in a small private helper because it is needed once for the start points and once for the end points, with only the point count and the parameter name differing. The list types need System.Collections.Generic, and the class remarks get a sentence saying that ExtendBy handles one fold or several.

A test should pin down that three folds give the same plate and the same ints as three single calls with the same factor, that a short or long point list throws with the plate unchanged, and that an empty set returns an empty array. One assumption still has to be checked against a real model: that the index of the base fold stays valid while folds are being added to it. It probably does, since a hand-written loop with a constant index depends on the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 /// </summary>
 /// <remarks>
 ///  It consists of 2 parts. The fold and the plate.
+///  ExtendBy attaches one fold, or several folds at once, to a fold the plate already has.
 /// </remarks>
 
 public partial class FoldedPlate : Plate
@@ -57,6 +59,33 @@
     {
         // Returns the int result of the full overload unchanged.
         return ExtendBy(pPlateFold, nIdxFoldToConnectTo, ptRelStart, ptRelEnd, 1.0);
+    }
+
+    /// <summary>
+    /// Extends the plate by several folds that all connect to the same existing fold.
+    /// </summary>
+    /// <param name = "plateFolds">[IN] folds to attach, in this order</param>
+    /// <param name = "nIdxFoldToConnectTo">[IN] index of the existing fold that all of them connect to</param>
+    /// <param name = "ptsRelStart">[IN] start points, one per fold</param>
+    /// <param name = "ptsRelEnd">[IN] end points, one per fold</param>
+    /// <param name = "dFactor">[IN] factor used for every fold</param>
+    /// <returns>the result of the single-fold ExtendBy for each fold, in the same order</returns>
+    /// <remarks>
+    /// The point counts are checked before the plate is changed. If an extension throws,
+    /// the folds before it stay attached.
+    /// </remarks>
+    public int[] ExtendBy(IList<PlateFold> plateFolds, int nIdxFoldToConnectTo,
+                          IList<Point3d> ptsRelStart, IList<Point3d> ptsRelEnd, double dFactor)
+    {
+        CheckFoldPointCount(plateFolds.Count, ptsRelStart.Count, "ptsRelStart");
+        CheckFoldPointCount(plateFolds.Count, ptsRelEnd.Count, "ptsRelEnd");
+
+        int[] results = new int[plateFolds.Count];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] = ExtendBy(plateFolds[i], nIdxFoldToConnectTo, ptsRelStart[i], ptsRelEnd[i], dFactor);
+        }
+        return results;
     }
 
 
@@ -109,5 +138,17 @@
 
 
 
+    /// <summary>
+    /// Throws if a point list does not hold exactly one point per fold.
+    /// </summary>
+    private static void CheckFoldPointCount(int nFolds, int nPoints, string paramName)
+    {
+        if (nPoints != nFolds)
+        {
+            throw new ArgumentException(
+                string.Format("One point per fold is required: {0} folds, {1} points.", nFolds, nPoints), paramName);
+        }
+    }
+
 } // FoldedPlate
 } // namespace
